While fever is on, the sprite's color runs smoothly around the hue wheel, but at the end of every cycle it snaps to an unrelated random hue. The random start also ignores the cycle length: a cycle under two seconds can begin past its own end, and a longer one never starts in the later hues. Make the color flow on around the wheel for as long as fever lasts, starting anywhere on it whatever _second is. A change to _second during fever should alter the speed at once, without a jump. Hue order, easing and SetFever stay as they are.

The coroutine draws dTime between 0 and 2 seconds, divides _second into six blocks and picks the color through a chain of range checks. Each check moves one channel with SmoothStep. Once dTime reaches block * 6, the last branch calls SetFever(true) and breaks, so a fresh coroutine draws a fresh offset. The wheel itself is continuous, since block five ends on red and block zero begins on red. The jump comes only from that restart.

Take _second at 2 and a frame of 0.1 seconds. At a dTime of about 1.967 the color is roughly (1, 0, 0.028), nearly red. The next step gives about 2.067, which is past the end, so the cycle starts over. If the new draw is 1.2, the color becomes about (0, 0.352, 1), a strong blue. What should be a small step within red is a leap across the wheel, and it can happen once per cycle for as long as fever is on.

The fixed upper limit of 2 is the second half of the problem. With _second at 0.5, any draw from 0.5 upward is already past the end, so about three draws in four only trigger another start, nested inside the previous one before anything is yielded. With _second at 4, a draw of at most 2 covers only the first half of the wheel, so instances never begin in the later hues and are less well spread than the comment about being out of step suggests.

The smallest remedy would be to wrap dTime in the last branch and draw up to _second. That removes the jump, but block is computed once before the loop. Today a changed _second is picked up at the next restart; a loop that never restarts would ignore it until somebody calls SetFever again. I would rather keep the place on the wheel in blocks, from 0 to 6, and advance it each frame by Time.deltaTime * 6 / _second. The place then does not depend on the duration, so a new _second changes only the speed from the next advance on, and the hue does not move.

Once the place is counted in blocks, the six branches reduce to one shape used three times. Every channel rises for one block, stays at 1 for two, falls for one and stays at 0 for two. Green starts rising at block 0, blue at 2 and red at 4. A small helper can take the position relative to that start, wrapped to 6, and use a rising SmoothStep below 3 and a falling one from 3 on. SmoothStep clamps its third argument, so the flat stretches need no branches of their own.

The old worked example still holds. With _second at 2, a dTime of 0.5 is position 1.5 and gives (0.5, 1, 0) under the range checks. In the new form red sits at 3.5 in its own shape and is halfway down, green at 1.5 is clamped to 1, and blue at 5.5 is clamped to 0, so the result is the same. For the end of the cycle, position 5.9 plus 0.3 wraps to 0.2 and gives about (1, 0.104, 0), which simply continues from red.

Random.Range with floats can return its upper limit, but a position of exactly 6 wraps to the same color as 0. A long frame wraps too, even over several turns. A _second of zero remains unusable: today it restarts endlessly without yielding, and afterwards the division yields no valid color. I leave that alone, because a cycle of no length has no meaning. GUIMinigame only calls SetFever(flag), so its call needs no change, and turning fever on again still begins at a random place.

A test should pin the colors at whole and half positions through all six blocks, including 0 and 6 giving the same red. It should also step across the end of a cycle and check that the color moves only as far as the frame time allows, and change _second midway to check that the hue carries on from where it was. The header comment has to change as well, since it describes the restart from a new random offset.

@@ -1,8 +1,8 @@
 /*
  * Cycles a SpriteRenderer's color around the hue wheel while fever is on. SetFever always stops
  * the running cycle and restarts it only when flag is true. One cycle lasts _second, split into
- * six equal blocks, and each block moves one channel up or down with SmoothStep. At the end, the
- * cycle calls SetFever(true) to start over from a new random offset.
+ * six equal blocks, and each block moves one channel up or down with SmoothStep. The animation
+ * starts at a random place on the wheel and goes around it without a jump until it is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,49 +22,28 @@
         }
     }
 
+    // A channel rises during the block at risingBlock, stays at 1 for two blocks, falls during the
+    // next one and stays at 0 for two. SmoothStep clamps, which gives the flat parts.
+    private static float GetChannel(float position, float risingBlock)
+    {
+        var blocks = Mathf.Repeat(position - risingBlock, 6);
+        return blocks < 3 ? Mathf.SmoothStep(0, 1, blocks) : Mathf.SmoothStep(1, 0, blocks - 3);
+    }
+
     private IEnumerator StartColorAnimation()
     {
-        // The random start between 0 and 2 seconds puts instances out of step. When _second is
-        // under 2, the offset can land past the end and restart the cycle at once.
-        var dTime = Random.Range(0, 2.0f);
-        var block = this._second / 6;
+        // The position is counted in blocks, 6 being once around the wheel. The random start puts
+        // instances out of step.
+        var position = Random.Range(0, 6.0f);
         var spriteRenderer = this.GetComponent<SpriteRenderer>();
         spriteRenderer.color = Color.red;
 
         while (true)
         {
-            if (block * 0 <= dTime && dTime < block * 1)
-            {
-                spriteRenderer.color = new Color(1, Mathf.SmoothStep(0, 1, (dTime - (block * 0)) / block), 0);
-            }
-            else if (block * 1 <= dTime && dTime < block * 2)
-            {
-                // For example, _second 2 gives blocks of about 0.333; a dTime of 0.5 gives t = 0.5
-                // and the color (0.5, 1, 0).
-                spriteRenderer.color = new Color(Mathf.SmoothStep(1, 0, (dTime - (block * 1)) / block), 1, 0);
-            }
-            else if (block * 2 <= dTime && dTime < block * 3)
-            {
-                spriteRenderer.color = new Color(0, 1, Mathf.SmoothStep(0, 1, (dTime - (block * 2)) / block));
-            }
-            else if (block * 3 <= dTime && dTime < block * 4)
-            {
-                spriteRenderer.color = new Color(0, Mathf.SmoothStep(1, 0, (dTime - (block * 3)) / block), 1);
-            }
-            else if (block * 4 <= dTime && dTime < block * 5)
-            {
-                spriteRenderer.color = new Color(Mathf.SmoothStep(0, 1, (dTime - (block * 4)) / block), 0, 1);
-            }
-            else if (block * 5 <= dTime && dTime < block * 6)
-            {
-                spriteRenderer.color = new Color(1, 0, Mathf.SmoothStep(1, 0, (dTime - (block * 5)) / block));
-            }
-            else if (block * 6 <= dTime)
-            {
-                this.SetFever(true);
-                break;
-            }
-            dTime = dTime + Time.deltaTime;
+            // For example, a position of 1.5 gives the color (0.5, 1, 0).
+            spriteRenderer.color = new Color(GetChannel(position, 4), GetChannel(position, 0), GetChannel(position, 2));
+            // _second is read every frame, so a new value changes the speed without a jump.
+            position = Mathf.Repeat(position + (Time.deltaTime * 6 / this._second), 6);
             yield return null;
         }
     }
